Cube drag smoke misbehaves when more than one cube exists. Every cube drives the same particle system in the scene. When two cubes are dragged at once, the smoke jumps between them every step, and the first cube to stop turns the smoke off for the other. The public `Smoke` field is assigned by scene setup code and read by tests, yet the cube never uses it. Each cube should have its own drag smoke when `Smoke` is given, and otherwise keep using the shared system without cutting off another cube's smoke. Smoke must also be released when a cube is switched off or destroyed mid-drag.

Today the smoke is wired up once in Awake. The cube finds the scene object "Particle_System_Cube_Smoke", calls Play on it, points its shape at this cube's SkinnedMeshRenderer and turns emission off. The comment there already admits the shortcoming: one particle system serves every cube, and the last Awake wins. Later, FixedUpdate starts emitSmokes whenever the cube moves more than 0.05 units in a step while carried. That coroutine turns emission on, keeps moving the shared system to 1.5 units below the cube, and turns emission off again once d drops to 0.1 or the cube leaves the ground.

Take cubes A and B dragged together. Each step both coroutines write the shared system's position, so the emitter flickers between the two cubes. Now let A stop, so its d falls to 0.1 or below. A's coroutine leaves its loop and sets em_cubeSmoke.enabled to false. That is the very module B is still using, so B keeps sliding with no smoke until it stops and starts moving again. B's isEmittingSmoke flag is still true, so its FixedUpdate won't start a fresh coroutine to put it back.

The public Smoke field exists but nothing in the class reads it. Scene setup elsewhere assigns it with Add<cube_script>(cube).Smoke = smoke, and a test reads Find("pushCube").GetComponent<cube_script>().Smoke. So the natural home for a per-cube smoke is already declared and filled. It is simply ignored. I want Smoke, when set, to be the template for a private copy owned by this cube. When Smoke is missing, the cube keeps the shared scene system as now.

Where the setup runs matters. Add<cube_script> probably wraps AddComponent, which runs Awake on the spot, before the caller's assignment to Smoke. Anything in Awake that reads Smoke would therefore see null for cubes built that way. I move the whole smoke setup out of Awake into a new setupSmoke called from Start. Start runs after that assignment and still runs before the first FixedUpdate, which is the earliest point emitSmokes can start. The rest of Awake is left untouched.

setupSmoke instantiates Smoke at the cube's position with the same 1.5 unit drop the coroutine uses. It then takes the ParticleSystem with GetComponentInChildren, because the template may hold its system on a child. It keeps the root of the copy in smokeInstance so the whole copy can be destroyed later. If the template has no ParticleSystem at all, the copy is destroyed at once and the cube falls back to the shared system rather than failing. The copy is not parented to the cube on purpose. The cube is reparented while carried and rotated up to 90° while falling, and the emitter should simply sit under the cube where the coroutine places it.

I considered just keeping the shared system and adding a per-cube position. That still leaves one emission switch for all cubes, so A stopping would still silence B. I also considered parenting the shared system to whichever cube is moving. That has the same switch problem and fights the parent changes FixedUpdate already makes. A private copy removes the contention outright when Smoke is supplied.

For the fallback I still need the shared switch to behave. A static count, sharedSmokeUsers, records how many cubes are emitting through the shared system. Starting smoke on a non-owning cube raises it. Stopping lowers it, and emission goes off only when it reaches zero. In the A-and-B case with no Smoke assigned, the count goes 0 → 1 → 2. When A stops it drops to 1 and the module stays enabled, and B's coroutine keeps steering the emitter to B. The flicker between two simultaneous drags remains in that fallback, which is inherent to one emitter. With Smoke assigned, each cube has its own module, and A stopping touches only A's.

The setup step itself has to respect that count. Previously every Awake forced emission off on the shared system. A cube that sets up while another cube is dragging would kill that smoke. So setupSmoke turns emission off only for an owned copy, or when sharedSmokeUsers is zero. Play and the shape assignment happen as before, so the shared system still points at whichever cube set up last, as the old comment said. The comment moves with the code and states that.

The body of emitSmokes splits into startSmoke, followWithSmoke and stopSmoke. That way the release logic can also run from outside the coroutine. The loop condition stays exactly d > 0.1f && isGrounded (), and the position formula is unchanged. stopSmoke is idempotent through isEmittingSmoke, which FixedUpdate still sets before starting the coroutine. That guard is what keeps the shared count balanced.

The coroutine is not the only way smoke can end. Disabling the component leaves a coroutine running, and deactivating or destroying the object kills it mid-loop. In the old code that left emission on, and in the new code it would leak a count. So FixedUpdate now keeps the handle StartCoroutine returns in smokeRoutine. A new OnDisable stops that coroutine and calls stopSmoke. OnDestroy destroys smokeInstance. I keep a separate ownsSmoke bool instead of testing smokeInstance, because during scene teardown the copy may be destroyed before this cube's OnDisable. A destroyed object compares equal to null, and the cube would then wrongly decrement the shared count. For the same reason stopSmoke skips the emission call when cubeSmoke_ParticleSys is already gone.

There is one timing quirk. FixedUpdate starts the coroutine at d > 0.05, but the loop needs d > 0.1. With d at, say, 0.08, emitSmokes runs startSmoke and stopSmoke synchronously inside StartCoroutine. Only after that does smokeRoutine receive the already-finished handle. isEmittingSmoke is false by then, so a later OnDisable only calls StopCoroutine on a finished routine, which is harmless, and stopSmoke returns early. The count rises and falls within the same call, as emission did before.

What callers see: assigning Smoke now changes behaviour, because each cube gets its own emitter cloned from it. Cubes with no Smoke behave as before, except that one cube stopping no longer switches off another's smoke. Reading Smoke back, as the test does, returns the same reference it was given, because the copy goes into a separate field.

A test should pin down a few things. First, two cubes with Smoke set end up with distinct cubeSmoke_ParticleSys instances. Second, with Smoke null, stopping one of two dragging cubes leaves the shared module enabled, and stopping both disables it. Third, deactivating a cube mid-drag leaves the shared count at zero. Fourth, destroying a cube removes its copy from the scene.

@@ -33,7 +33,18 @@
 	AudioSource audioSource;
 	int frameCount;
 	AudioClip cube_dragged;
+	/// <summary>
+	/// Where this cube's drag smoke comes from: a private copy of Smoke when Smoke is set,
+	/// else the scene's shared "Particle_System_Cube_Smoke".
+	/// </summary>
 	ParticleSystem cubeSmoke_ParticleSys;
+	GameObject smokeInstance;
+	bool ownsSmoke;
+	Coroutine smokeRoutine;
+	/// <summary>
+	/// Cubes currently emitting through the shared system. Emission stays on until the last stops.
+	/// </summary>
+	static int sharedSmokeUsers;
 	
 	void Awake () {
 		r = GetComponent<Renderer> ();
@@ -75,16 +86,39 @@
 		// Falling waits until 50 frames after this point, and the drag sound until 100.
 		frameCount = Time.frameCount;
 
-		cubeSmoke_ParticleSys = GameObject.Find ("Particle_System_Cube_Smoke").GetComponent<ParticleSystem>();
-		// One particle system is shared by all cubes, and each Awake points its shape at this
-		// cube's renderer, so the last one wins. It keeps playing with emission off until
-		// emitSmokes enables it.
+	}
+
+	void Start () {
+		// Start runs after whoever added this component has had the chance to fill in Smoke,
+		// which Awake would miss.
+		setupSmoke ();
+	}
+
+	void setupSmoke () {
+		if (Smoke != null) {
+			// A private copy, so cubes dragged at the same time neither move nor switch off
+			// each other's smoke.
+			smokeInstance = (GameObject)Instantiate (Smoke, new Vector3 (transform.position.x, transform.position.y - 1.5f, transform.position.z), Quaternion.identity);
+			cubeSmoke_ParticleSys = smokeInstance.GetComponentInChildren<ParticleSystem> ();
+			ownsSmoke = cubeSmoke_ParticleSys != null;
+			if (!ownsSmoke) {
+				Destroy (smokeInstance);
+				smokeInstance = null;
+			}
+		}
+		if (cubeSmoke_ParticleSys == null)
+			cubeSmoke_ParticleSys = GameObject.Find ("Particle_System_Cube_Smoke").GetComponent<ParticleSystem>();
+
+		// Keeps playing with emission off until emitSmokes enables it. On the shared system the
+		// shape points at the cube set up last, and emission is left alone while another cube
+		// still uses it.
 		cubeSmoke_ParticleSys.Play ();
 		ParticleSystem.EmissionModule em_cubeSmoke = cubeSmoke_ParticleSys.emission;
 		ParticleSystem.ShapeModule sm_cubeSmoke = cubeSmoke_ParticleSys.shape;
 		sm_cubeSmoke.skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer> ();
-		
-		em_cubeSmoke.enabled = false;
+
+		if (ownsSmoke || sharedSmokeUsers == 0)
+			em_cubeSmoke.enabled = false;
 	}
 
 
@@ -187,7 +221,7 @@
 		if (d > 0.05f && transform.parent != father) {
 			if (!isEmittingSmoke) {
 				isEmittingSmoke = true;
-				StartCoroutine (emitSmokes ());
+				smokeRoutine = StartCoroutine (emitSmokes ());
 
 				
 			}
@@ -219,6 +253,19 @@
 	}
 
 	void OnCollisionExit (Collision c) {
+	}
+
+	void OnDisable () {
+		// Disabling the component leaves coroutines running and deactivating the object kills
+		// them mid-loop, so either way the smoke is stopped and released here.
+		if (smokeRoutine != null)
+			StopCoroutine (smokeRoutine);
+		stopSmoke ();
+	}
+
+	void OnDestroy () {
+		if (smokeInstance != null)
+			Destroy (smokeInstance);
 	}
 
 	IEnumerator fadeTo () {
@@ -268,19 +315,47 @@
 
 	IEnumerator emitSmokes () {
 
-		ParticleSystem.EmissionModule em_cubeSmoke = cubeSmoke_ParticleSys.emission;
-		em_cubeSmoke.enabled = true;
-
-		cubeSmoke_ParticleSys.transform.position = new Vector3 (transform.position.x, transform.position.y - 1.5f, transform.position.z);
+		startSmoke ();
+		followWithSmoke ();
 
 		// Ends when movement drops to 0.1 or the cube leaves the ground.
 		while (d > 0.1f && isGrounded ()) {
 			yield return null;
-			cubeSmoke_ParticleSys.transform.position = new Vector3 (transform.position.x, transform.position.y - 1.5f, transform.position.z);
-		}
-
+			followWithSmoke ();
+		}
+
+		stopSmoke ();
+	}
+
+	void startSmoke () {
+		if (!ownsSmoke)
+			sharedSmokeUsers++;
+		ParticleSystem.EmissionModule em_cubeSmoke = cubeSmoke_ParticleSys.emission;
+		em_cubeSmoke.enabled = true;
+	}
+
+	void followWithSmoke () {
+		cubeSmoke_ParticleSys.transform.position = new Vector3 (transform.position.x, transform.position.y - 1.5f, transform.position.z);
+	}
+
+	void stopSmoke () {
+		// isEmittingSmoke guards against releasing twice, which keeps the shared count balanced.
+		if (!isEmittingSmoke)
+			return;
+		isEmittingSmoke = false;
+		smokeRoutine = null;
+
+		if (!ownsSmoke) {
+			sharedSmokeUsers = Mathf.Max (0, sharedSmokeUsers - 1);
+			// Another cube is still dragging through the shared system.
+			if (sharedSmokeUsers > 0)
+				return;
+		}
+		// During scene teardown the system may already be gone.
+		if (cubeSmoke_ParticleSys == null)
+			return;
+		ParticleSystem.EmissionModule em_cubeSmoke = cubeSmoke_ParticleSys.emission;
 		em_cubeSmoke.enabled = false;
-		isEmittingSmoke = false;
 	}
 
 	float Map (float from, float to, float from2, float to2, float value) {
